When a calculation or report is created from an existing one, the only demand on the new year is that it is filled in. A typing slip such as 15 or 201 passes validation, and a document for a meaningless year can be created. A year outside sensible limits should be refused with a message naming the limits, separate from the existing one for an empty year. By default, accept 1990 through the next calendar year, and let calling code set other limits for a particular document. The period rule and the existing messages stay as they are.

The validation of the new year asks a single question today: `Year != null`. The property is a `short?`, and its setter stores whatever it is given and raises the notification, so 15, 201, 0 or even a negative number all count as a filled-in year. Nothing in the model distinguishes a year from any other short integer.

That matters because this check stands between the user and the creation of a document. The view model calls `Model.IsValid()` before it proceeds, then passes the year on to the creation logic, for reports as `(short)Model.Year`. Whether the business layer rejects an absurd year further down still has to be checked, but I would not lean on it. The form is where the user can still correct the number, and the model already has a way to attach a text to the "Year" field.

Two inputs show the difference. With `Type` 3, `Year` 15 and no period, the present checks both pass: the year is not null, and the period is not needed for a non-zero type. `IsValid` returns true. With the limits in place, 15 is below 1990, so the result is false and the "Year" field gets a critical error that names both limits. With `Type` 0, `Year` 2014 and `Period` null, the result is false before and after, for the same reason: the period is missing, and 2014 lies inside the limits.

I want the limits to be properties of the model and not literals buried in the condition. The class holds the parameters of one creation request, and the acceptable span is one more such parameter. A caller that knows more about the source document can narrow it, and one with an unusual archive can widen it. The properties also give an input control something to bind its minimum and maximum to. The alternative of clamping or rejecting inside the `Year` setter is worse: the setter would silently change or drop what the user typed, and half-typed numbers would be fought over. Validation leaves the value alone and explains what is wrong with it.

The defaults have to be useful without any change to callers, since the existing ones construct the model without mentioning limits. For the lower bound I take 1990. It is deliberately generous, because its job is to catch slips, not to decide which old documents deserve copying. For the upper bound I take the current year plus one, so that preparing a document for the coming year still works while 2105 typed for 2015 does not. The constructor works this out from `DateTime.Today`. The model is created anew when the main form opens the creation page, so a value fixed at construction is fresh enough, and the extra year covers a page left open over New Year.

The empty year needs care. Comparing a null `short?` with a bound gives false, so a bare range condition would fail for an empty field too and record a second error next to "Год - обязательное поле." I therefore let the range check pass when `Year` is null and leave that case to the existing check. At most one of the two year messages applies at any time. Both bounds are inclusive, which is what the wording "от ... до ..." promises.

Changing a limit can turn a valid year into an invalid one, or the reverse, without `Year` itself changing. For that reason the limit setters raise the notification for "Year" as well as for their own name, so a bound editor has a cue to ask for its error again. They follow the same compare-then-raise form as the `Year` and `Period` setters. I do not guard against a lower limit set above the upper one: no year passes then, and the message shows the contradictory pair, which points straight at the calling code.

The summary above `IsValid` says that the year is always needed and the period only for a calculation. That would become incomplete, so it has to mention the limits. `Year` gets a short description too, since its meaning is now narrower than its type. The period check and its text need no change.

A test should pin the edges: with limits set explicitly to 2000 and 2010, the years 2000 and 2010 pass while 1999 and 2011 fail. It should also confirm that a null year yields only the required-field text, that 15 fails under the defaults, and that next year passes while the year after it fails. One further case should move a limit after `Year` is set and expect both a notification for "Year" and a changed validation result.

@@ -10,9 +10,21 @@
     /// </summary>
     public class CalcPaymentCreationFromExistModel : ModelBase
     {
+        /// <summary>
+        /// Наименьший допустимый год по умолчанию.
+        /// </summary>
+        public const short DefaultYearMin = 1990;
+
+        /// <summary>
+        /// На сколько лет вперед от текущего можно создать документ по умолчанию.
+        /// </summary>
+        public const short DefaultYearsAhead = 1;
+
         public CalcPaymentCreationFromExistModel()
         {
             ListRptPeriod = EntypesModel.GetData(7);
+            yearMin = DefaultYearMin;
+            yearMax = (short)(DateTime.Today.Year + DefaultYearsAhead);
         }
 
         /// <summary>
@@ -40,6 +52,9 @@
         public string CalcNumbCorRpt { get; set; }
 
         short? year;
+        /// <summary>
+        /// Год нового документа, допустим от YearMin до YearMax включительно.
+        /// </summary>
         public short? Year
         {
             get { return year; }
@@ -53,13 +68,35 @@
             set { if (period != value) { period = value; RaisePropertyChanged("Period"); } }
         }
 
+        short yearMin;
+        /// <summary>
+        /// Наименьший допустимый год нового документа.
+        /// </summary>
+        public short YearMin
+        {
+            get { return yearMin; }
+            // От пределов зависит проверка года, поэтому уведомляем и о нем.
+            set { if (yearMin != value) { yearMin = value; RaisePropertyChanged("YearMin"); RaisePropertyChanged("Year"); } }
+        }
+
+        short yearMax;
+        /// <summary>
+        /// Наибольший допустимый год нового документа.
+        /// </summary>
+        public short YearMax
+        {
+            get { return yearMax; }
+            set { if (yearMax != value) { yearMax = value; RaisePropertyChanged("YearMax"); RaisePropertyChanged("Year"); } }
+        }
+
         /// <summary>
         /// Отчетные периоды (перечисление вида 7).
         /// </summary>
         public List<EntypesRowModel> ListRptPeriod { get; private set; }
 
         /// <summary>
-        /// Год нужен всегда, период - только расчету.
+        /// Год нужен всегда и должен лежать в пределах от YearMin до YearMax,
+        /// период нужен только расчету.
         /// </summary>
         public override bool IsValid(ErrorInfo info = null, string propertyName = null)
         {
@@ -73,6 +110,9 @@
                     ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = ErrorType.Critical, ErrorText = text });
             };
             check(Year != null, "Year", "Год - обязательное поле.");
+            // Пустой год уже отмечен проверкой выше.
+            check(Year == null || (Year >= YearMin && Year <= YearMax), "Year",
+                string.Format("Год должен быть от {0} до {1}.", YearMin, YearMax));
             check(Type != 0 || Period != null, "Period", "Период - обязательное поле.");
             return result;
         }
